Device types in the M4Extended category always report their software version as the major number only. A device whose version text contains 'Ver 3.1' is shown as 'Ver 3', so firmware 3.1 and 3.2 cannot be told apart. The only way round it is for a device type to replace the whole version lookup itself.

Let a device type of this category choose, when it is set up, to report the complete dotted number. Types that do not choose it must keep reporting exactly what they report today, with no changes needed in them.

OnGetSoftwareVersion hands equipSettingsInfo.Version to StringHelper.RegexMatch with the fixed pattern `Ver \d+`. That pattern takes the literal prefix, one space and a run of digits, and the first dot ends the run. The existing comment says so itself: a text containing 'Ver 3.1' yields 'Ver 3'. Everything after the major number is lost before any caller gets the string.

That is fine where only the major number matters, but it is the same for the whole category and a derived type has no setting to say otherwise. The method is a public override, so a type can override it again, but then it has to restate the prefix rule and the call just to accept a few more characters. The choice belongs next to the other things this class fixes at construction, such as DefaultBusAddress and the connection groups.

Simply widening the pattern for everyone would be the shortest way, and I reject it. At least seven sealed device types derive from this class, and each would start returning a longer string. Somewhere a version string is probably compared or stored as 'Ver 3', and I have no grounds for changing that silently. So the full number has to be something a type asks for, with the major number as the default.

I put the choice in a second protected constructor that takes a bool, and make the present one delegate to it with false. Derived types that call the base constructor with settings alone still compile and still get the major number. An optional parameter would serve source callers equally well, but it would replace the one-argument signature, and an overload leaves that in place. A settable property is another option, but the format is a fixed trait of the device type, so a readonly field says it better. Passing in a whole pattern is more freedom than the need calls for, and it would let types drift apart on the prefix.

The full pattern is `Ver \d+(?:\.\d+)*`: the same beginning, then any number of groups made of a dot and digits. I make the group non-capturing on purpose. What RegexMatch does with capture groups still has to be checked, and without one the question never arises, because both patterns offer only the overall match.

Taking 'Ver 3.1', the present code gives 'Ver 3'. Afterwards a type built with settings alone still gives 'Ver 3', and a type that passes true gives 'Ver 3.1'. Taking 'Ver 12.04.7 beta', the present result is 'Ver 12', the default stays 'Ver 12', and the full form is 'Ver 12.04.7', leaving the trailing word out. Leading zeros survive because the text is copied and never parsed as a number.

At the edges, 'Ver 3.' gives 'Ver 3' in both modes, since a dot counts only when a digit follows it. 'Ver 5' is also identical in both. A text without the prefix, such as 'v3.1', matches neither pattern, so whatever RegexMatch returns for a miss is the same as now. One ordering point: the field is assigned in this class's constructor body, after the base constructor has finished. If the base constructor asked for the version it would see false and get the major number; that is unlikely, since the method needs an EquipSettingsInfo for a concrete device, but it is worth a quick check.

The comments have to follow: the header speaks of one constructor and one way of cutting the version, and the note above the match describes a single pattern. A test should use two small derived types, one on each constructor, and pin 'Ver 3.1', 'Ver 12.04.7 beta', 'Ver 3.' and 'Ver 5' for both. The default column matters most, because it guards what the existing device types return. No existing type switches to the full number here; each can opt in once someone has confirmed that its longer version string is welcome downstream.

@@ -2,8 +2,9 @@
  * Describes the M4Extended device category. The constructor sets factory bus address 0 and enables
  * a fixed set of connection groups, each with every connection case. The overrides give every
  * archive a start-of-next-interval time axis and cut the software version out of the version
- * string with a regex. The constructor is protected, so instances come only from derived types,
- * and this setup runs before their own constructor bodies.
+ * string with a regex: the major number alone, or the whole dotted number when the derived type
+ * asks for it. The constructors are protected, so instances come only from derived types, and
+ * this setup runs before their own constructor bodies.
  */
 using System;
 
@@ -15,10 +16,34 @@
     public class EquipTypeInfoM4Extended : EquipTypeInfo
     {
         /// <summary>
+        /// Шаблон версии ПО: только старший номер.
+        /// </summary>
+        private const string MajorVersionPattern = @"Ver \d+";
+
+        /// <summary>
+        /// Шаблон версии ПО: старший номер и все номера, следующие за ним через точку.
+        /// </summary>
+        private const string FullVersionPattern = @"Ver \d+(?:\.\d+)*";
+
+        /// <summary>
+        /// Признак того, что версия ПО возвращается полностью, а не только старшим номером.
+        /// </summary>
+        private readonly bool _fullSoftwareVersion;
+
+        /// <summary>
+        /// Конструктор. Версия ПО возвращается только старшим номером.
+        /// </summary>
+        /// <param name="settings"> Настройки типа приборов. </param>
+        protected EquipTypeInfoM4Extended(EquipTypeInfoSettings settings) : this(settings, false)
+        {
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="settings"> Настройки типа приборов. </param>
-        protected EquipTypeInfoM4Extended(EquipTypeInfoSettings settings) : base(settings, EquipTypeCategoryEnum.M4Extended)
+        /// <param name="fullSoftwareVersion"> Возвращать версию ПО полностью, а не только старшим номером. </param>
+        protected EquipTypeInfoM4Extended(EquipTypeInfoSettings settings, bool fullSoftwareVersion) : base(settings, EquipTypeCategoryEnum.M4Extended)
         {
             // Заводской адрес прибора
             DefaultBusAddress = 0;
@@ -47,6 +72,9 @@
             SetConnectionGroupType(ConnectionGroupTypeEnum.Lers_Plus, ConnectionTypeCaseEnum.All);
             SetConnectionGroupType(ConnectionGroupTypeEnum.Karat902, ConnectionTypeCaseEnum.All);
 
+            // Версия ПО
+            _fullSoftwareVersion = fullSoftwareVersion;
+
         }
 
         /// <summary>
@@ -65,13 +93,15 @@
         /// Получить версию ПО из строки описания прибора.
         /// </summary>
         /// <param name="equipSettingsInfo"> Настройки прибора. </param>
-        /// <returns> Версия ПО. </returns>
+        /// <returns> Версия ПО: старший номер либо полный номер, если он запрошен в конструкторе. </returns>
         public override string OnGetSoftwareVersion(EquipSettingsInfo equipSettingsInfo)
         {
-            // The pattern needs the literal 'Ver', one space and at least one digit, and that
-            // prefix is part of the match. For a version text containing 'Ver 3.1' the matched
-            // text is 'Ver 3', because the dot ends the digit run.
-            return StringHelper.RegexMatch(equipSettingsInfo.Version, @"Ver \d+");
+            // Both patterns need the literal 'Ver', one space and at least one digit, and that
+            // prefix is part of the match. For a version text containing 'Ver 3.1' the major
+            // pattern gives 'Ver 3', because the dot ends the digit run, and the full pattern
+            // gives 'Ver 3.1'. A dot with no digit after it is never taken.
+            string pattern = _fullSoftwareVersion ? FullVersionPattern : MajorVersionPattern;
+            return StringHelper.RegexMatch(equipSettingsInfo.Version, pattern);
         }
 
     }
